In the broken-model window, a single click on "Delete Model" closes the window and deletes the model straight away. A stray click by the owner is enough to lose a world model, with no chance to back out. Deleting should take a second, deliberate click in the same window, placed so that a double-click cannot trigger it by accident. Until then the window should stay open and nothing should be deleted, and the owner should be able to change their mind and return to the normal state. People who do not own the model must still be unable to delete it.

The delete path today is one step long. The button labelled "Delete Model" is wired to OnClick_DeleteModel, and that handler calls Window_CloseRequest and then Manager.Build.Scene_DeleteModel with the model. Nothing between the click and the delete asks whether the owner means it. The only gate is ownership: the button starts disabled and Event_NameResolved sets its cEnabled to OwnedByUser. That gate answers who may delete, not whether this particular click was intended, and the one person it lets through is the person who can lose something by a slip.

I want the confirmation inside this window instead of in a separate dialog. I know of no message box that this code already uses, and a second window would raise its own questions about what happens when either one closes first. Another route is to make the same button count clicks, so that the first arms it and the second deletes. I reject that because a double-click would then go straight through, and because the button would have to change its caption to tell the owner what state it is in. Two further buttons, "Confirm Delete" and "Cancel", keep every caption truthful and need only the constructor, SetAnchorDefault, Controls_AddChild and cEnabled, all of which the delete button already relies on.

The two new buttons sit on the row below, reached with a step of the tile size plus 5. Confirm starts at the same hpos as the delete button and is 150 wide; Cancel starts 160 further along and is 120 wide, which leaves a gap of 10. Since the confirming button is on a different row, the second half of a double-click lands on "Delete Model" again, which is disabled by then. The extra row probably fits in the window's free space below the old button, but that is worth a look on screen with the theme in use.

Three cEnabled values now have to agree, so I put them in one method, SetDeletePending. It enables "Delete Model" when the user owns the model and no deletion is pending, and enables the other two when the user owns the model and one is pending. Ownership is part of all three expressions, so no state of the window gives a non-owner a live button. Event_NameResolved calls it with false instead of assigning the one flag itself, which gives the delete button exactly the value it gets today.

Take an owner, with OwnedByUser true, who clicks "Delete Model" once. Today the window closes and Scene_DeleteModel runs. With the new handlers the click only calls SetDeletePending(true): the delete button becomes disabled, Confirm and Cancel become enabled, and the model is untouched. Clicking Cancel puts the flags back to true, false, false. Clicking Confirm runs the same two calls as before, in the same order. For a non-owner, the delete button is false after the name resolves today and remains so, and both new buttons are false as well.

The order inside the confirmed path matters and I keep it: the window closes first, ending any accepted edit session, and the delete follows. That body simply belongs to OnClick_ConfirmDelete now. Closing the window while a deletion is pending needs no extra handling, because the pending state is nothing more than button flags and only the confirm handler reaches the delete. If a name reply were to arrive a second time while the owner is deciding, the window would fall back to the state with nothing pending, which is the safe direction.

One thing to check by hand is that a button can disable itself from inside its own click handler without leaving a stuck hover or pressed look. The old handler closed the whole window from the same spot, so I expect this gentler change to be fine. Nothing changes for the build manager, which constructs the form from a model and calls Event_ExtraProps on it; both signatures stay as they are.

A test should pin down that a click on "Delete Model" alone never reaches Scene_DeleteModel, that Cancel re-enables the first button and disables the other two, that Confirm closes the window before deleting, and that with OwnedByUser false all three buttons stay disabled after the name resolves. The comment beside the delete button also needs new wording, since its enabled state is now decided in SetDeletePending.

@@ -34,6 +34,8 @@
         private Guid WaitToken_LoadUnload;
 
         private GUI_Button  Button_DeleteModel;
+        private GUI_Button  Button_ConfirmDelete;
+        private GUI_Button  Button_CancelDelete;
         private GUI_TextBox Text_ModelName;
         private GUI_TextBox Text_ModelOwner;
         private GUI_TextBox Text_Created;
@@ -127,10 +129,26 @@
 
             this.Button_DeleteModel = new GUI_Button("Delete Model", ButtonType.standard, this.OnClick_DeleteModel);
             this.Button_DeleteModel.SetAnchorDefault(hpos, vpos, 150, 32);
-            // Enabled in Event_NameResolved only when the current user owns the model.
+            // Enabled by SetDeletePending once the owner name resolves, and only when the current
+            // user owns the model.
             this.Button_DeleteModel.cEnabled = false;
 
             this.Controls_AddChild(this.Button_DeleteModel);
+
+            vpos += UIGlobals.UITheme.ClipManager.tile_size + 5;
+
+            // On a row of their own, so a double-click on Delete Model cannot confirm it.
+            this.Button_ConfirmDelete = new GUI_Button("Confirm Delete", ButtonType.standard, this.OnClick_ConfirmDelete);
+            this.Button_ConfirmDelete.SetAnchorDefault(hpos, vpos, 150, 32);
+            this.Button_ConfirmDelete.cEnabled = false;
+
+            this.Controls_AddChild(this.Button_ConfirmDelete);
+
+            this.Button_CancelDelete = new GUI_Button("Cancel", ButtonType.standard, this.OnClick_CancelDelete);
+            this.Button_CancelDelete.SetAnchorDefault(hpos + 160, vpos, 120, 32);
+            this.Button_CancelDelete.cEnabled = false;
+
+            this.Controls_AddChild(this.Button_CancelDelete);
         }
         #endregion
 
@@ -172,7 +190,7 @@
             if (req_object.UserID == this.Model.PropBasic.ModelOwner)
             {
                 this.Text_ModelOwner.cText = req_object.UserName;
-                this.Button_DeleteModel.cEnabled = this.OwnedByUser;
+                this.SetDeletePending(false);
 
                 Manager.GUI.Cursors.RemoveWaitCursorToken(this.WaitToken_LoadUnload);
                 this.cEnabled = true;
@@ -192,10 +210,28 @@
             }
             Manager.GUI.Form_Close(this);
         }
+        /// <summary>
+        /// Switches between offering the deletion and waiting for it to be confirmed or
+        /// cancelled. All three buttons stay disabled for users who do not own the model.
+        /// </summary>
+        private void SetDeletePending(bool pending)
+        {
+            this.Button_DeleteModel.cEnabled = this.OwnedByUser && !pending;
+            this.Button_ConfirmDelete.cEnabled = this.OwnedByUser && pending;
+            this.Button_CancelDelete.cEnabled = this.OwnedByUser && pending;
+        }
         private void OnClick_DeleteModel(IUIControl source)
         {
-            // The window closes first, which ends any accepted edit session, and only then is the
-            // model deleted.
+            this.SetDeletePending(true);
+        }
+        private void OnClick_CancelDelete(IUIControl source)
+        {
+            this.SetDeletePending(false);
+        }
+        private void OnClick_ConfirmDelete(IUIControl source)
+        {
+            // The owner has confirmed. The window closes first, which ends any accepted edit
+            // session, and only then is the model deleted.
             this.Window_CloseRequest(this);
             Manager.Build.Scene_DeleteModel(this.Model);
         }
